Simplify the leave-the-page and busy-action code in StandardContentPage. The back and home handlers each spell out the same steps and differ only in the final navigation call, and the reason for marking the page removed first is written in just one of them. InvokeWhenIdleAsync also tests its optional button for null twice around a single action, which buries the simple case. The removal sequence should be stated once, and the button question asked once. Behaviour must stay exactly as it is for subclasses and callers, including order, exceptions and the re-enabling of the button.

OnBackButtonTapped and OnHomeButtonTapped are the same handler with a different last line. Each passes InvokeWhenIdleAsync an async lambda that calls OnPageRemove and then awaits a navigation call: PopAsync for back, PopToRootAsync for home. The order matters, because a page marked removed skips OnAppearingActive on any later OnAppearing. That explanation sits only in the back handler, so someone working on the home handler alone could swap the two calls without any warning.

InvokeWhenIdleAsync has a smaller version of the same trouble. Inside the using block it checks buttonToDisable for null before disabling it, then checks again in the finally block before enabling it. The parameter is never reassigned between the two, so the second check can only repeat the first answer. When there is no button, the try/finally does nothing at all, yet a reader has to work through both conditions to find that out.

For the handlers I want one private method that owns the removal sequence and takes the navigation step as a Func<Task>. Each handler then says only where it goes. The comment moves into that method and speaks of navigating in general, since it now covers both destinations. Passing a delegate suits this better than a boolean for "to root": the class already passes actions as Func<Task>, and a flag would bring back a branch where the difference is really just one call.

The delegate has to stay lazy. If the handler evaluated this.Navigation.PopAsync() and handed over the resulting task, navigation would begin before OnPageRemove ran and before InvokeWhenIdleAsync had any say in whether to run the action. With a lambda, both the Navigation property read and the pop happen when the shared method invokes it, after OnPageRemove returns. PopAsync yields a Task<Page>, which converts to Task in a Func<Task> lambda, so both handlers fit the same parameter.

For the button I prefer to decide once: with no button, await the action directly; with one, hand the action and button to a small private method that disables, awaits, and enables in a finally. The alternative of keeping the try/finally inline and replacing the checks with null-conditional syntax is not open, because assigning through ?. is not valid in the C# versions a Xamarin.Forms project normally uses. An early return inside the using block would also work, but two explicit branches make it plainer that both run while the object from StartBusy is still held.

Take a back tap on a page where InvokeWhenIdleAsync runs its action. Today the sequence is OnPageRemove, then PopAsync. Afterwards the handler passes its lambda to the shared method, which calls OnPageRemove and then awaits the lambda, giving the same two calls in the same order. A home tap gives OnPageRemove and then PopToRootAsync, both before and after. OnPageRemove is still called as a virtual member, so an override in a subclass keeps taking part.

Now take InvokeWhenIdleAsync with an enabled button and an action that throws InvalidOperationException. At present IsEnabled goes to false, the action throws, the finally sets IsEnabled back to true, the busy object is disposed, and the exception reaches the awaiting caller. With the separate method IsEnabled goes false and then true in the same way, the exception passes through the inner await, and disposal follows. With a null button, neither version touches any button, and the exception simply leaves through the using block.

One existing trait deserves care: a button that is already disabled when it is passed in comes out enabled, because the finally assigns true rather than restoring the earlier value. That may or may not be what a page wants, but altering it would change results, so the literal true stays. The assignment to false also stays ahead of the try, as it is now, so a failure while disabling does not trigger the re-enable.

The surface that other code relies on does not move. BaseContentPage derives from this class, and pages probably attach the two handlers by name from markup, so both remain protected virtual async void with the same parameters. InvokeWhenIdleAsync keeps its signature and its optional button. The two new methods are private and sit beside the existing private GetService, so they add nothing to what a subclass sees.

Tests should pin the order and the cleanup. A subclass that records calls can confirm that OnPageRemove runs before the navigation for both taps. For the button, I would check that it is disabled while the action is pending, and enabled again both after success and after a throw, with the exception still reaching the caller. A run without a button should complete normally. These checks should pass equally against the present code, which is the point of a change that only restructures.

@@ -50,22 +50,12 @@
 
         protected virtual async void OnBackButtonTapped(object sender, EventArgs args)
         {
-            await this.InvokeWhenIdleAsync(async () =>
-            {
-                // Marking the page removed before PopAsync means any later OnAppearing on this
-                // page skips OnAppearingActive.
-                OnPageRemove();
-                await this.Navigation.PopAsync();
-            });
+            await this.RemoveAndNavigateAsync(() => this.Navigation.PopAsync());
         }
 
         protected virtual async void OnHomeButtonTapped(object sender, EventArgs args)
         {
-            await this.InvokeWhenIdleAsync(async () =>
-            {
-                OnPageRemove();
-                await this.Navigation.PopToRootAsync();
-            });
+            await this.RemoveAndNavigateAsync(() => this.Navigation.PopToRootAsync());
         }
 
         protected async Task InvokeWhenIdleAsync(Func<Task> action, Button buttonToDisable = null)
@@ -79,23 +69,13 @@
 
             using (this.StartBusy())
             {
-                if (buttonToDisable != null)
-                {
-                    buttonToDisable.IsEnabled = false;
-                }
-
-                // The finally block re-enables the button even when the action throws. The
-                // exception still reaches the awaiting handler.
-                try
+                if (buttonToDisable == null)
                 {
                     await action();
                 }
-                finally
+                else
                 {
-                    if (buttonToDisable != null)
-                    {
-                        buttonToDisable.IsEnabled = true;
-                    }
+                    await InvokeWithButtonDisabledAsync(action, buttonToDisable);
                 }
             }
         }
@@ -138,6 +118,33 @@
             return this.GetService<IAudioService>();
         }
 
+        private Task RemoveAndNavigateAsync(Func<Task> navigate)
+        {
+            return this.InvokeWhenIdleAsync(async () =>
+            {
+                // Marking the page removed before navigating means any later OnAppearing on this
+                // page skips OnAppearingActive.
+                this.OnPageRemove();
+                await navigate();
+            });
+        }
+
+        private static async Task InvokeWithButtonDisabledAsync(Func<Task> action, Button button)
+        {
+            button.IsEnabled = false;
+
+            // The finally block re-enables the button even when the action throws. The
+            // exception still reaches the awaiting handler.
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
+        }
+
         private T GetService<T>()
             where T : class
         {
